Noise-reduction steps cannot be carried from one version's setting to the same setting in the next version. Callers have to go through a numeric id or a name, and ids do not always line up: id 1 is min for FineStrength in 4.1 but med in 5.0, so a fitting can silently change strength. For every setting that keeps its name in the next version, casting the older step to the newer step type should give the step with the same meaning. A step with no counterpart, such as 4.1 FineStrength off, should give UnknownStepValue. Existing int and string casts stay as they are.

Each step class accepts two casts today, one from an int and one from a string, and both only forward to the class's own Steps collection. Nothing takes a step of another version. Someone holding a 4.1 value who needs the 5.0 value of the same setting has to take it apart into an id or a name and look that up again in the newer class.

The id route is the dangerous one. The comment in the int conversion of FineStrengthStep_5_0 says it outright: casting 1 asks for Med there, but for Min in FineStrengthStep_4_1. The result is a perfectly valid step, so nothing downstream has a reason to object. A strength that was min simply becomes med, and the comment is the only protection.

The cause is that an id has meaning only within one class, while the type system offers no safer bridge between two classes. The knowledge of which steps correspond exists only in comments and in the heads of callers. I want it to live in the newer class, next to the steps it returns, so that it is written once and checked against named fields rather than numbers.

The form I choose is another explicit operator on the newer class, taking the older step. It matches the way these classes are already used, so (FineStrengthStep_5_0)oldStep reads like the int and string casts. Keeping it explicit matters, because a move between versions can lose information and should be visible at the call site.

I consider forwarding by name, since the names mostly agree between versions. That would need the name read back from a step, probably through the Step base class, and it would leave the missing case to whatever GetStepByName does with a name it does not hold. That behaviour is decided elsewhere and would have to be checked. Comparing against the older class's fields and returning the newer class's fields depends on neither.

Forwarding by id would work for the pairs whose numbering agrees, and the comment in SpeechNoiseManagementModeStep_5_0 confirms that its ids match the 4.1 mode class. But using ids there and something else for FineStrength would invite a later reader to copy the wrong pattern. I prefer one shape everywhere: a run of comparisons by field, then a fallback.

Direction is the next question. I only go forward, from older to newer, and only one version at a time. FancyBroadband, FineStrength, Spass and VadBroadband go from 4.0 to 4.1; FineStrength and the speech noise management mode go from 4.1 to 5.0. A 4.0 FineStrength step reaches 5.0 by two casts in a row, which needs no third table to keep in agreement with the other two.

The one real mismatch is off in FineStrength. The 5.0 class has no such step, so the conversion cannot return an equivalent. Returning Min would switch on a reduction that the user had switched off, which is worse than returning no answer. Throwing would be out of keeping with a design that already carries a sentinel for values it cannot place. So 4.1 Off becomes UnknownStepValue, and the doc comment says so.

That leaves a duty with the caller: after converting a FineStrength step to 5.0, compare it with UnknownStepValue before using it. How 5.0 expresses a disabled feature is probably a matter for a separate setting, which I would still check with whoever uses this conversion. The step class itself should not guess.

Two concrete values show the difference. Take FineStrengthStep_4_1.Min. By its id, 1, the present 5.0 int cast asks for Med; the new cast compares the step with FineStrengthStep_4_1.Min and returns the 5.0 Min. Take FineStrengthStep_4_1.Off next. A direct cast to the 5.0 type does not compile at present, because no conversion exists between the two classes; under the new lines it compiles and gives FineStrengthStep_5_0.UnknownStepValue.

The sentinel of the older class needs no line of its own. It equals none of the listed steps, so it falls through to the final return and becomes the sentinel of the newer class, whose text names the newer version. A null reference ends in the same place as long as the comparison is an ordinary reference comparison, which it probably is; a custom equality on Step would need a look.

Static initialization deserves a thought, since every field is filled in a static constructor. The new operators touch the older class's fields only when they are called, and neither static constructor calls them. Using an older field first makes the runtime initialize the older class, so there is no cycle and no moment when a comparison sees an unset field.

Existing callers are not disturbed. The int and string operators keep their signatures and bodies, and an int or a string cannot implicitly become an older step, so overload choice for those casts does not change. Two comments do need attention: the opening description, which mentions only int and string conversions, and the warning in the 5.0 FineStrength int cast, which should now point at the safe way to carry a step over.

A test should walk every listed step of each older class and assert that the cast returns the identical field of the newer class, by reference. It should pin FineStrength Min, Med and Max from 4.1 to 5.0 separately, since that is where ids mislead, and assert that Off gives UnknownStepValue. One case per pair for the older sentinel, and one double cast of FineStrength from 4.0 to 5.0, complete it.

@@ -4,8 +4,10 @@
  * from Step and exposes one static readonly instance per step. Its static constructor builds those
  * instances and hands them to a Steps<T> collection, together with a separate UnknownStepValue
  * whose id is -1. The explicit int and string conversions only forward to that collection's
- * GetStepByID and GetStepByName. The instance constructors are private, so each class itself
- * creates only the instances built in its static constructor.
+ * GetStepByID and GetStepByName. Where a setting keeps its name in the next version, the newer
+ * class also converts from the older class's step, matching by meaning and not by id. The instance
+ * constructors are private, so each class itself creates only the instances built in its static
+ * constructor.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -303,6 +305,25 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Explicit cast from the 4.0 step of the same setting. Each listed step gives the step
+            /// with the same dB range; anything else, such as the 4.0 sentinel, gives
+            /// UnknownStepValue of this class.
+            /// </summary>
+            public static explicit operator FancyBroadbandStrengthStep_4_1(
+                FancyBroadbandStrengthStep_4_0 step)
+            {
+                if (step == FancyBroadbandStrengthStep_4_0.Off) return Off;
+                if (step == FancyBroadbandStrengthStep_4_0._1_to_5dB) return _1_to_5dB;
+                if (step == FancyBroadbandStrengthStep_4_0._4_to_5dB) return _4_to_5dB;
+                if (step == FancyBroadbandStrengthStep_4_0._5_to_8dB) return _5_to_8dB;
+                if (step == FancyBroadbandStrengthStep_4_0._6_to_12dB) return _6_to_12dB;
+                if (step == FancyBroadbandStrengthStep_4_0._8_to_15dB) return _8_to_15dB;
+                if (step == FancyBroadbandStrengthStep_4_0._9_to_16dB) return _9_to_16dB;
+                if (step == FancyBroadbandStrengthStep_4_0._12_to_24dB) return _12_to_24dB;
+                return UnknownStepValue;
+            }
+
             static FancyBroadbandStrengthStep_4_1()
             {
                 // Only the sentinel text differs from the 4.0 build; the eight listed steps carry
@@ -392,6 +413,20 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Explicit cast from the 4.0 step of the same setting. Anything but the four listed
+            /// steps gives UnknownStepValue of this class.
+            /// </summary>
+            public static explicit operator FineStrengthStep_4_1(
+                FineStrengthStep_4_0 step)
+            {
+                if (step == FineStrengthStep_4_0.Off) return Off;
+                if (step == FineStrengthStep_4_0.Min) return Min;
+                if (step == FineStrengthStep_4_0.Med) return Med;
+                if (step == FineStrengthStep_4_0.Max) return Max;
+                return UnknownStepValue;
+            }
+
             static FineStrengthStep_4_1()
             {
                 Steps = new Steps<FineStrengthStep_4_1>(
@@ -429,6 +464,19 @@
                 string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Explicit cast from the 4.0 step of the same setting. Anything but the three listed
+            /// steps gives UnknownStepValue of this class.
+            /// </summary>
+            public static explicit operator SpassStrengthStep_4_1(
+                SpassStrengthStep_4_0 step)
+            {
+                if (step == SpassStrengthStep_4_0.Min) return Min;
+                if (step == SpassStrengthStep_4_0.Med) return Med;
+                if (step == SpassStrengthStep_4_0.Max) return Max;
+                return UnknownStepValue;
             }
 
             static SpassStrengthStep_4_1()
@@ -514,6 +562,25 @@
                 string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Explicit cast from the 4.0 step of the same setting. Each listed step gives the step
+            /// with the same dB range; anything else, such as the 4.0 sentinel, gives
+            /// UnknownStepValue of this class.
+            /// </summary>
+            public static explicit operator VadBroadbandStrengthStep_4_1(
+                VadBroadbandStrengthStep_4_0 step)
+            {
+                if (step == VadBroadbandStrengthStep_4_0.Off) return Off;
+                if (step == VadBroadbandStrengthStep_4_0._1_to_5dB) return _1_to_5dB;
+                if (step == VadBroadbandStrengthStep_4_0._4_to_5dB) return _4_to_5dB;
+                if (step == VadBroadbandStrengthStep_4_0._5_to_8dB) return _5_to_8dB;
+                if (step == VadBroadbandStrengthStep_4_0._6_to_12dB) return _6_to_12dB;
+                if (step == VadBroadbandStrengthStep_4_0._8_to_15dB) return _8_to_15dB;
+                if (step == VadBroadbandStrengthStep_4_0._9_to_16dB) return _9_to_16dB;
+                if (step == VadBroadbandStrengthStep_4_0._12_to_24dB) return _12_to_24dB;
+                return UnknownStepValue;
             }
 
             static VadBroadbandStrengthStep_4_1()
@@ -593,7 +660,22 @@
             {
                 // Example: casting 1 asks for Med here, but for Min in FineStrengthStep_4_1. An id
                 // read for one version has to be converted with that version's class.
-                return Steps.GetStepByID(id);
+                // To carry a 4.1 step over to 5.0, cast the step itself, as defined below.
+                return Steps.GetStepByID(id);
+            }
+
+            /// <summary>
+            /// Explicit cast from the 4.1 step of the same setting, by meaning and not by id: 4.1
+            /// Min gives Min here although their ids differ. 4.1 Off has no counterpart in 5.0, so
+            /// it gives UnknownStepValue, as does the 4.1 sentinel; callers have to check for it.
+            /// </summary>
+            public static explicit operator FineStrengthStep_5_0(
+                FineStrengthStep_4_1 step)
+            {
+                if (step == FineStrengthStep_4_1.Min) return Min;
+                if (step == FineStrengthStep_4_1.Med) return Med;
+                if (step == FineStrengthStep_4_1.Max) return Max;
+                return UnknownStepValue;
             }
 
             public static explicit operator FineStrengthStep_5_0(
@@ -677,6 +759,18 @@
                 string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Explicit cast from the 4.1 step of the same setting. Anything but the two listed
+            /// modes gives UnknownStepValue of this class.
+            /// </summary>
+            public static explicit operator SpeechNoiseManagementModeStep_5_0(
+                SpeechNoiseManagementModeStep_4_1 step)
+            {
+                if (step == SpeechNoiseManagementModeStep_4_1.Broadband) return Broadband;
+                if (step == SpeechNoiseManagementModeStep_4_1.Multichannel) return Multichannel;
+                return UnknownStepValue;
             }
 
             static SpeechNoiseManagementModeStep_5_0()
